Achievements and leaderboard scores are lost for good if the player is offline, or the platform rejects the report, at the moment they are earned. An achievement is only tried on the one game where a total hits its milestone exactly. A score that is not sent is simply thrown away.

Any reached milestone that has not been confirmed should be tried again on later games and after the next successful sign-in. Unsent leaderboard scores should be kept across sessions and submitted once the player is signed in again. The aim is that offline play no longer costs players progress.

Today `CheckResults` runs three switch statements over the saved totals and one leaderboard check. Each switch matches an exact value: `case 1`, `case 5`, `case 20`, and so on. An achievement is therefore considered only on the game that brings the total to that number. `Report` then returns early for several reasons. It drops anything `IsSend` already marks. It drops everything when `IsOnline` says the local user is offline. It drops IDs whose length is not `ID_LENGTH`. On the achievement path, `SetIdSend` is only called inside the success callback of `ReportProgress`.

These pieces together leave a gap. Suppose a player loses their first game while offline. `GetTotalLost` returns 1, `CheckLostGames` hits `case 1`, and `Report` prints the "You aren't logged" message and returns. On the next game, played online, the total is 2. No case matches, so `LostGames_1` is never reported again. The `PlayerPrefs` flag that would say "sent" was never written, and nothing ever looks at it again. The same thing happens when the callback reports failure: the flag stays unset and the chance is gone.

Leaderboards have the same problem in a different form. `CheckLeaderboard` submits counts such as `GetTotalWon` or `GetWonGamesByLevel`. Offline, `Report` returns before `ReportScore` is called. When the callback fails, only a debug line is printed. Take a win while offline that makes the third overall win and the first on level 2. Today `GetTotalWon` is 3 and `GetWonGamesByLevel` is 1, and both values are simply discarded. The next online win on level 2 does resubmit fresh counts, so both boards catch up. But if the player keeps playing offline or stops playing, the platform never sees the progress.

For achievements, the cleanest fix is to change the comparison rather than add a queue. `IsSend` already holds the truth about what the platform has confirmed. I will compare each milestone with `>=` and let `Report` skip those already marked. Every reached, unconfirmed achievement is then retried on every later check until one succeeds. No new stored state is needed and nothing can get out of step.

With that change the three switch statements would become long if-chains. I would rather describe each group as a small table of milestone count and ID, and walk it in one place. I will use a private `Milestone` struct and a `CheckMilestones` helper that loops and calls `Report` for every entry whose count the total has reached. I build the tables inside `CheckPlayedGames`, `CheckWonGames` and `CheckLostGames` at call time, not as static fields. The `GoogleID` members are probably constants. Building them on each call means I never depend on the order in which static data is initialised. The three method names stay, so `CheckResults` is untouched.

Retrying on the next game is not enough, though. A player who earned something offline and then only opens the app should get it too. So the login path needs a hook. In `ForceLogin`, the branch where `state != UserState.Offline` now calls `OnLoginSucceeded`. That runs the three milestone checks and then flushes queued scores. The branch where the callback succeeds but the user is still offline stays a failure and does nothing new.

`ForceLogin` also runs from `Start`. `Global.save` may well not be assigned yet at that point, although that still has to be checked against how `Global` sets things up. So the sync returns early when `Global.save` is null. In that case the next `CheckResults` covers it anyway.

For leaderboards, comparing with `>=` has no equivalent. I need to remember a number, and it has to survive the app closing, so it goes in `PlayerPrefs` like the failure timestamp already does. For each leaderboard I store only the best unsent score, under a key made from a new prefix plus the ID. The submitted values are running counts, so a later, higher count replaces an earlier one. The platform keeps the best score anyway, so sending only the maximum loses nothing.

`PlayerPrefs` cannot list its keys, so I also keep a separate string of pending IDs joined by `;`. Per-level boards come from `GetLeaderboardByLevel` and I do not know the full set of levels, so a fixed list of IDs would not work. Valid IDs are exactly 18 characters and are probably alphanumeric, so the separator should not collide. I add new keys only. `LAST_TIME_GOOGLE_PLAY_FAILED` and the per-achievement flags keep their meaning.

Queueing happens in two places in `Report`: the offline branch and the failure branch of the `ReportScore` callback. `QueueScore` ignores anything that is not a leaderboard report, any ID that fails validation, and any score of zero or less. Those would never be submitted anyway. Because the queue needs the same ID test as `Report`, I move the length check into an `IsValidId` helper and use it in both places. Its behaviour is identical to the old condition: null or a length other than `ID_LENGTH` is rejected.

`FlushPendingScores` reads the pending list and deletes the list key. For each ID it reads and deletes the stored score, then calls `Report` again. If that attempt fails, offline or through the callback, `QueueScore` puts the score back. So there is no separate "clear on success" step to keep in sync with asynchronous callbacks. A score of 0 read from a missing key falls into `Report`'s existing `score <= 0` return.

Some edge cases. The early `IsSend` check runs before the offline check. It only ever matches achievement IDs, so leaderboard scores still reach the queue. The achievement path needs no queue at all, because the `>=` checks retry it. `Connection` still skips login for four hours after a failure, and queued scores simply wait in storage until then. While a `ReportProgress` call is in flight, a second check may report the same achievement again. That is harmless, because reporting 100 progress twice unlocks the same thing.

Callers will notice a few differences, and all of them are intended. `CheckResults (3, false)` now reports every lost-games milestone the total has reached and that is not yet flagged, not only an exact match. An offline `Report` of a leaderboard score now leaves entries in `PlayerPrefs`. Invalid IDs and scores of zero still do nothing, as before. The top-of-file comment and the equality comment in `CheckPlayedGames` both describe the old behaviour, so I rewrite them.

A test should pin these points down. An offline leaderboard report of 5 to `Leaderboard_2` stores 5 under the pending key and adds the ID to the list. A second offline report of 3 leaves 5, and a report of 7 raises it to 7. A report of 0, or to `"TOO_SHORT_ID"`, stores nothing. Flushing while offline puts the same entry back. On the achievement side, with a lost total of 2 and no `LostGames_1` flag, `CheckResults` now attempts `LostGames_1`, where before it attempted nothing.

@@ -2,10 +2,12 @@
  * Signs the player in to Google Play Games and reports achievements and leaderboard scores based
  * on the counts SaveManager stores. A failed login stores its Unix time in PlayerPrefs, and
  * Connection skips new attempts until four hours have passed. After each game, Global calls
- * CheckResults. It reads the totals from Global.save, unlocks an achievement when a total lands
- * exactly on a milestone, and submits win or loss counts to leaderboards. Report drops
- * already-unlocked achievements, offline users and IDs of the wrong length before calling the
- * Social API.
+ * CheckResults. It reads the totals from Global.save, unlocks every achievement whose milestone
+ * the total has reached and that the platform has not confirmed yet, and submits win or loss
+ * counts to leaderboards. Report drops already-unlocked achievements, offline users and IDs of
+ * the wrong length before calling the Social API. Leaderboard scores that cannot be sent, because
+ * the user is offline or the platform rejects them, are kept in PlayerPrefs; after the next
+ * successful login they are submitted again and every reached milestone is checked once more.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -38,6 +40,31 @@
 	/// Four hours in seconds: 4 × 60 × 60 = 14400.
 	/// </summary>
 	private int maxTimeBeforeRequest = 4 * 60 * 60;
+	/// <summary>
+	/// PlayerPrefs key holding the leaderboard IDs with a score waiting to be sent, joined by
+	/// PENDING_SEPARATOR.
+	/// </summary>
+	private const string PENDING_LIST_KEY = "PENDING_GOOGLE_PLAY_SCORES";
+	/// <summary>
+	/// Prefix of the PlayerPrefs key holding the best unsent score of one leaderboard.
+	/// </summary>
+	private const string PENDING_SCORE_PREFIX = "PENDING_GOOGLE_PLAY_SCORE_";
+	private const char PENDING_SEPARATOR = ';';
+
+	/// <summary>
+	/// An achievement unlocked once a total reaches count.
+	/// </summary>
+	private struct Milestone
+	{
+		public int count;
+		public string id;
+
+		public Milestone (int count, string id)
+		{
+			this.count = count;
+			this.id = id;
+		}
+	}
 
 	void Start ()
 	{
@@ -81,6 +108,7 @@
 					if (Global.debug) {
 						print ("Login success.");
 					}
+					OnLoginSucceeded ();
 				} else {
 					if (Global.debug) {
 						print ("Login failed.");
@@ -107,9 +135,11 @@
 			if (Global.debug) {
 				print (string.Format ("You aren't logged to report '{0}' with the ID '{1}'.", type, id));
 			}
-			return;
-		}
-		if (id == null || id.Length != ID_LENGTH) {
+			// Achievements are retried by the milestone checks; only scores need to be kept.
+			QueueScore (type, id, score);
+			return;
+		}
+		if (!IsValidId (id)) {
 			if (Global.debug) {
 				print (string.Format ("The ID for the '{0}' isn't a valid ID ('{1}').", type, id));
 			}
@@ -131,6 +161,7 @@
 				if (Global.debug) {
 					print (string.Format ("ERROR: The score '{0}' hasn't been reported to the leaderboard '{1}'.", score, id));
 				}
+				QueueScore (ReportType.Leaderboard, id, score);
 			});
 			break;
 		case ReportType.Achievements:
@@ -189,55 +220,30 @@
 
 	private void CheckPlayedGames ()
 	{
-		int totalPlayedGames = Global.save.GetTotalGames ();
-		// Totals are compared for equality, so each milestone is considered only on the game that
-		// brings the total to it.
-		switch (totalPlayedGames) {
-		case 1:
-			Report (ReportType.Achievements, GoogleID.PlayGames_1);
-			break;
-		case 5:
-			Report (ReportType.Achievements, GoogleID.PlayGames_5);
-			break;
-		case 20:
-			Report (ReportType.Achievements, GoogleID.PlayGames_20);
-			break;
-		}
+		CheckMilestones (Global.save.GetTotalGames (), new Milestone[] {
+			new Milestone (1, GoogleID.PlayGames_1),
+			new Milestone (5, GoogleID.PlayGames_5),
+			new Milestone (20, GoogleID.PlayGames_20)
+		});
 	}
 
 	private void CheckWonGames ()
 	{
-		int totalWonGames = Global.save.GetTotalWon ();
-		switch (totalWonGames) {
-		case 1:
-			Report (ReportType.Achievements, GoogleID.WinGames_1);
-			break;
-		case 5:
-			Report (ReportType.Achievements, GoogleID.WinGames_5);
-			break;
-		}
+		CheckMilestones (Global.save.GetTotalWon (), new Milestone[] {
+			new Milestone (1, GoogleID.WinGames_1),
+			new Milestone (5, GoogleID.WinGames_5)
+		});
 	}
 
 	private void CheckLostGames ()
 	{
-		int totalLostGames = Global.save.GetTotalLost ();
-		switch (totalLostGames) {
-		case 1:
-			Report (ReportType.Achievements, GoogleID.LostGames_1);
-			break;
-		case 5:
-			Report (ReportType.Achievements, GoogleID.LostGames_5);
-			break;
-		case 20:
-			Report (ReportType.Achievements, GoogleID.LostGames_20);
-			break;
-		case 50:
-			Report (ReportType.Achievements, GoogleID.LostGames_50);
-			break;
-		case 100:
-			Report (ReportType.Achievements, GoogleID.LostGames_100);
-			break;
-		}
+		CheckMilestones (Global.save.GetTotalLost (), new Milestone[] {
+			new Milestone (1, GoogleID.LostGames_1),
+			new Milestone (5, GoogleID.LostGames_5),
+			new Milestone (20, GoogleID.LostGames_20),
+			new Milestone (50, GoogleID.LostGames_50),
+			new Milestone (100, GoogleID.LostGames_100)
+		});
 	}
 
 	private void CheckLeaderboard (int level, bool hasWin)
@@ -279,4 +285,95 @@
 		// Missing keys read as 0, so an unknown ID counts as not yet sent.
 		return PlayerPrefs.GetInt (id, 0) == 1;
 	}
+
+	/// <summary>
+	/// Reports every milestone the total has reached; Report skips the ones already confirmed.
+	/// </summary>
+	private void CheckMilestones (int total, Milestone[] milestones)
+	{
+		// Reached milestones are compared with >=, so an achievement that could not be sent on the
+		// game that reached it is tried again on every later check until the platform confirms it.
+		foreach (Milestone milestone in milestones) {
+			if (total >= milestone.count) {
+				Report (ReportType.Achievements, milestone.id);
+			}
+		}
+	}
+
+	private bool IsValidId (string id)
+	{
+		return id != null && id.Length == ID_LENGTH;
+	}
+
+	private void OnLoginSucceeded ()
+	{
+		SyncAchievements ();
+		FlushPendingScores ();
+	}
+
+	/// <summary>
+	/// Catches up achievements reached while the user was offline.
+	/// </summary>
+	private void SyncAchievements ()
+	{
+		// The login can finish before the save is loaded; the next CheckResults covers it then.
+		if (Global.save == null) {
+			return;
+		}
+		CheckPlayedGames ();
+		CheckWonGames ();
+		CheckLostGames ();
+	}
+
+	/// <summary>
+	/// Keeps the best unsent score of a leaderboard until the next successful login.
+	/// </summary>
+	private void QueueScore (ReportType type, string id, int score)
+	{
+		if (type != ReportType.Leaderboard || !IsValidId (id) || score <= 0) {
+			return;
+		}
+		string key = PENDING_SCORE_PREFIX + id;
+		// Scores are running counts, so only the highest unsent one matters.
+		if (PlayerPrefs.GetInt (key, 0) >= score) {
+			return;
+		}
+		PlayerPrefs.SetInt (key, score);
+		if (Array.IndexOf (GetPendingIds (), id) < 0) {
+			string list = PlayerPrefs.GetString (PENDING_LIST_KEY, string.Empty);
+			PlayerPrefs.SetString (PENDING_LIST_KEY, string.IsNullOrEmpty (list) ? id : list + PENDING_SEPARATOR + id);
+		}
+		PlayerPrefs.Save ();
+		if (Global.debug) {
+			print (string.Format ("The score '{0}' for the leaderboard '{1}' will be sent after the next login.", score, id));
+		}
+	}
+
+	private string[] GetPendingIds ()
+	{
+		string list = PlayerPrefs.GetString (PENDING_LIST_KEY, string.Empty);
+		if (string.IsNullOrEmpty (list)) {
+			return new string[0];
+		}
+		return list.Split (PENDING_SEPARATOR);
+	}
+
+	/// <summary>
+	/// Sends the stored scores again; any that fail are queued back by Report.
+	/// </summary>
+	private void FlushPendingScores ()
+	{
+		string[] pending = GetPendingIds ();
+		if (pending.Length == 0) {
+			return;
+		}
+		PlayerPrefs.DeleteKey (PENDING_LIST_KEY);
+		foreach (string id in pending) {
+			string key = PENDING_SCORE_PREFIX + id;
+			int score = PlayerPrefs.GetInt (key, 0);
+			PlayerPrefs.DeleteKey (key);
+			Report (ReportType.Leaderboard, id, score);
+		}
+		PlayerPrefs.Save ();
+	}
 }
